The slow channel limits of the SENT transmission sequence can only be set one at a time, as text. Nothing relates the two: a caller who moves the window can leave the minimum above the maximum halfway through, and a reversed pair goes to the instrument unchecked. Callers need to set the condition and both limits together as whole numbers, with a reversed or empty window refused before anything is sent and no crossed limits on the way from one valid window to another. They should also be able to read the limits back as numbers. The existing properties must behave as they do now.

The slow channel window is described by two separate settings, DataMin and DataMax, and each setter forwards its text to Core under its own attribute id, 1864 and 1865. The comment in the DataMin setter says it outright: the value is stored as text and never compared with DataMax, and keeping max above min is left to the caller and the instrument. That is a fair choice for a thin property, but no other operation treats the two as the pair they are.

The awkward part is not only that a reversed pair is accepted. Two independent writes always pass through an intermediate state, and whether that state is valid depends on what the instrument holds beforehand. A caller who writes the minimum first is fine when the window moves down and wrong when it moves far enough up. Writing the maximum first has the opposite weakness. No fixed order is right for every move.

Take a stored window of 10 to 20 that should become 30 to 40. Today a caller assigns DataMin "30" and then DataMax "40". After the first assignment the instrument is asked to hold 30 to 20, which it probably either rejects or repairs by changing the other limit. With the combined operation, the current maximum "20" is read as 20, the new minimum 30 is not below it, so "40" goes out first and gives 10 to 40, then "30" gives 30 to 40.

The opposite move shows why simply always sending the maximum first is no answer. From 100 to 200 down to 5 to 50, sending "50" first asks for 100 to 50. In the new method the test asks whether 5 is at least 200, which it is not, so "5" goes first and gives 5 to 200, then "50" completes the window. Every state along the way has its maximum above its minimum.

One comparison is enough to choose the order. If the new minimum is below the current maximum, writing the minimum first is safe, and the maximum that follows exceeds it by the argument check. If the new minimum is at or above the current maximum, the new maximum is above the current maximum too, and therefore above the current minimum, so it can go first. The current minimum need not be read at all, which saves a query. Equality belongs to the maximum-first side, since writing a minimum equal to the stored maximum would collapse the window.

That argument assumes the stored pair is in order to begin with. If someone has already stored a minimum of 500 with a maximum of 100, a target of 200 to 300 crosses the stored values whichever limit goes first, and two writes cannot avoid it. I leave that case alone rather than invent a temporary third value, because any filler limit would have to be guessed against the instrument's own bounds. The documentation promises the clean path only for a valid current window.

I considered putting the check into the DataMin and DataMax setters instead. That would break perfectly reasonable code: a caller who assigns the minimum and then the maximum would get an exception on the first assignment although the finished pair is valid. It would also add a read to every write. The setters therefore keep their single call to Core, and only their comments point to the combined operation.

The condition belongs in the same call. The DataMax comment notes that the upper limit takes effect only with range conditions, so I write Condition first and only then read or write DataMax. The method does not try to judge whether the condition passed in is a range condition; the driver does not reject a mismatch today, and I would rather document the expectation than encode a list of enum members here.

The argument check comes before the condition write. A call with a minimum of 40 and a maximum of 40, or with the two swapped, throws an ArgumentException naming the maximum and leaves the instrument untouched. Equal limits are refused because the maximum has to exceed the minimum, not merely reach it. I set no absolute limits on the numbers, since the permitted span probably depends on the message format, and the instrument is the better judge of that.

The limits go out as plain decimal text in the invariant culture. That matters for the sign of negative values and keeps the output independent of the workstation's settings. Whether the instrument takes decimal for these two settings in every format still has to be checked on hardware; the string properties remain available for anyone who needs another notation.

Reading back needs a little more tolerance than writing. The stored text may have been written by somebody through the string properties, and an instrument may answer in the usual SCPI forms, so the parser accepts decimal, #H, #Q and #B, and also 0x. "31", "#H1F" and "#B11111" all become 31. An unsupported digit, a bare prefix or a number too large for a long makes it answer false rather than throw. Without that, text such as "#H14" would defeat the ordering decision for no good reason.

When the current maximum cannot be read as a number, the range method writes the minimum and then the maximum. I prefer that to an exception, because the condition is already written by then and an abort would leave a half-configured trigger. The order is then no better informed than a caller's own assignments, but the final pair is still checked. The same parser serves the read operation, which returns true only when both texts are whole numbers and leaves zero in a limit it cannot interpret.

The SENT search creates this object once, on first use, with itself as the parent and its own Core, and returns the same instance afterwards, so the constructor has to keep its signature. The new members sit on the public class and not on the ITaldaRiaSearchSENTTransmissionSequence interface it implements. A caller who holds the interface probably has to cast until the interface declares them as well, which would be a sensible follow-up but affects anyone else who implements it.

Tests should use a Core substitute that records writes in order. The move from 10 to 20 up to 30 to 40 should record the condition, then the maximum, then the minimum; the move from 100 to 200 down to 5 to 50 should record the minimum before the maximum. A new minimum equal to the stored maximum should take the maximum-first path. Equal and swapped arguments should throw with nothing recorded. For reading, the decimal and prefixed spellings should agree, and text such as "#H" or "#B12" should yield false.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel;
 using Ivi.Driver;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Trigger settings for the SENT transmission sequence. Each property maps one attribute id to
-    /// one instrument setting.
+    /// one instrument setting. SetDataRange and TryGetDataRange treat the two slow channel
+    /// boundaries as one pair of numbers.
     /// </summary>
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
     public class TaldaRiaSearchSENTTransmissionSequence : ITaldaRiaSearchSENTTransmissionSequence, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -127,7 +129,7 @@
         /// <remarks>
         /// SCPI: TRIGger&lt;Z&gt;:EVENt&lt;M&gt;:SENT:TS:CONDition
         /// 
-        /// Selects the comparison condition for the slow channel trigger.
+        /// Selects the comparison condition for the slow channel trigger. For range conditions, SetDataRange writes the condition together with both boundaries.
         /// 
         /// Feature options required for RTO: RTO-K15 (firmware version &gt;= 3.85) / RTE-K15 (firmware version &gt;= 2.30) / RTM-K15
         /// </remarks>
@@ -164,7 +166,8 @@
             set
             {
                 // Stored as text and never compared with DataMax here. Keeping max above min is
-                // left to the caller and the instrument.
+                // left to the caller and the instrument. SetDataRange checks the pair before it
+                // sends anything.
                 Core.SetAttributeString(this, 1864L, value);
             }
         }
@@ -188,9 +191,97 @@
             set
             {
                 // Takes effect only with range conditions. Setting it under any other condition is
-                // not rejected by the driver.
+                // not rejected by the driver. There is no comparison with DataMin here either, use
+                // SetDataRange to move both boundaries together.
                 Core.SetAttributeString(this, 1865L, value);
             }
+        }
+
+        #endregion
+
+        #region Slow Channel Range
+
+        /// <summary>
+        /// Sets the condition and both slow channel boundaries in one call.
+        /// </summary>
+        /// <remarks>
+        /// The boundaries are written in the order that keeps the maximum above the minimum at every
+        /// step, provided that the instrument holds a valid range beforehand.
+        /// </remarks>
+        /// <param name="condition">The condition to select. It should be a range condition, which is not checked.</param>
+        /// <param name="minimum">The lower boundary.</param>
+        /// <param name="maximum">The upper boundary. It must exceed the lower boundary.</param>
+        /// <exception cref="ArgumentException">The maximum does not exceed the minimum. Nothing is sent.</exception>
+        public void SetDataRange(ProtocolTriggerCondition condition, long minimum, long maximum)
+        {
+            if (maximum <= minimum)
+            {
+                throw new ArgumentException("The slow channel maximum must exceed the minimum.", "maximum");
+            }
+
+            // The condition goes first because DataMax is available in range conditions only.
+            Condition = condition;
+
+            string minimumText = minimum.ToString(CultureInfo.InvariantCulture);
+            string maximumText = maximum.ToString(CultureInfo.InvariantCulture);
+
+            long currentMaximum;
+            if (TryParseData(DataMax, out currentMaximum) && minimum >= currentMaximum)
+            {
+                // The range moves up past the current maximum, so make room at the top first.
+                DataMax = maximumText;
+                DataMin = minimumText;
+            }
+            else
+            {
+                DataMin = minimumText;
+                DataMax = maximumText;
+            }
+        }
+
+        /// <summary>
+        /// Reads both slow channel boundaries as numbers.
+        /// </summary>
+        /// <param name="minimum">The lower boundary, or 0 if its text is not a whole number.</param>
+        /// <param name="maximum">The upper boundary, or 0 if its text is not a whole number.</param>
+        /// <returns>True if both boundaries are whole numbers.</returns>
+        public bool TryGetDataRange(out long minimum, out long maximum)
+        {
+            bool minimumRead = TryParseData(DataMin, out minimum);
+            bool maximumRead = TryParseData(DataMax, out maximum);
+            return minimumRead && maximumRead;
+        }
+
+        /// <summary>
+        /// Parses a decimal number or one with the prefix #H, 0x, #Q or #B.
+        /// </summary>
+        private static bool TryParseData(string text, out long value)
+        {
+            value = 0;
+            string number = (text ?? string.Empty).Trim().ToUpperInvariant();
+
+            int radix = 10;
+            if (number.StartsWith("#H", StringComparison.Ordinal) || number.StartsWith("0X", StringComparison.Ordinal))
+                radix = 16;
+            else if (number.StartsWith("#Q", StringComparison.Ordinal))
+                radix = 8;
+            else if (number.StartsWith("#B", StringComparison.Ordinal))
+                radix = 2;
+
+            if (radix == 10)
+                return long.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+
+            long result = 0;
+            foreach (char c in number.Substring(2))
+            {
+                int digit = "0123456789ABCDEF".IndexOf(c);
+                if (digit < 0 || digit >= radix || result > (long.MaxValue - digit) / radix)
+                    return false;
+                result = result * radix + digit;
+            }
+
+            value = result;
+            return number.Length > 2;
         }
 
         #endregion
